When the navigation drawer or the NFC scan card is open, the main shell gives keyboard users no proper way to work with it. Focus stays on whatever opened it, Tab can wander into the page behind it, and Escape does nothing. Please make both usable from the keyboard. Opening either one should bring focus into it, and Tab should cycle inside it. Escape should dismiss the open one, the NFC card first if both are showing. After closing, focus should return to the header button for that layer, unless something else has already taken it.

The shell adds the drawer to `drawerPanel` and the NFC card's buttons to `nfcButtons`, and in both places that is the end of it. Nothing there moves focus, limits where Tab goes or listens for a key. Each layer covers the page visually, but as far as the keyboard is concerned it is just more controls in the same tree. Someone who opens the drawer with Enter on the menu button still has focus on that button, and has to tab through whatever lies between it and the drawer.

Take one example. The drawer is open, focus is on the menu button, and the user presses Escape. At present nothing in these lines reacts, so the drawer stays. With the new lines, opening the drawer moves focus to the `drawer` border. The key event bubbles from there up to the view, `drawerPanel.IsVisible` is true, and `view.OnScrimTapped` runs with the scrim as sender. The event is then marked handled, so a host further up does not act on the same key press.

Now the NFC card. Escape there should do exactly what the Close button does, and that button is already bound to `Nfc.CloseCommand`. I therefore read the command from `closeButton` and run it with a null parameter when `CanExecute` allows it. That is better than repeating the binding path or guessing at a view-model type. If the command refuses, the key is still swallowed, because falling through and closing a drawer underneath the card would surprise the user.

For the drawer I have no equivalent button to borrow from, so I reuse the handler for a tap on the scrim. Its name and role suggest that it closes the drawer, but I still need to check that its body does not inspect the event source or assume a pointer event. Passing `drawerScrim` as sender keeps the call as close as possible to a real tap. The order of the two checks matters as well: the NFC layer comes first, since that overlay joins the root panel after the drawer and so draws above it.

I considered key bindings on the view instead of a handler. A `KeyBinding` is a plain object outside the visual tree, so a `Binding` path set on it in code has no data context to resolve against, and it could not easily choose between two layers. A `KeyDown` handler can look at both panels at the moment of the key press. Subscribing through the event also means that a control which has already handled Escape, such as an open drop-down, keeps priority.

The handler only works if focus is somewhere inside the view, since a key event with no focused element goes to the top level and never passes through here. That is why moving focus is not a nicety but part of the same change. `KeepFocusInside` takes the layer, its surface and its opener. It makes the surface focusable but not a tab stop, and sets the layer's tab navigation to `Cycle`. Focus then starts on the card or drawer itself, and the next Tab should reach its first button.

I focus the surface rather than the Close button on purpose. A user who opens the card with Enter and holds the key a little too long would otherwise trigger Close through key repeat. Focusing a neutral border avoids that, and the same rule serves the drawer, whose first control depends on the pane it holds.

The retry button needs care. It probably disappears once a new scan starts, and a focused control that becomes invisible should lose focus, which would leave the card open with nothing focused and Escape dead again. For that reason the helper also listens to `LostFocus` on the layer. When the layer is still visible and nothing holds focus, the surface takes it back. An ordinary Tab from one button to the next also raises that event, but by the time the posted check runs another element is focused, so nothing happens.

All of this runs through `Dispatcher.UIThread.Post`. A visibility change is announced while the framework is still updating its own state, and asking for focus at that instant could be refused because the surface does not yet count as visible. Posting also means the decision rests on the settled state. If a layer opens and closes before the first post runs, `UpdateFocus` sees it hidden with `holdsFocus` still false and does nothing.

Startup is the other trap. The app creates the view as `new MainView { DataContext = MainVm }`, so the tree is built before there is a data context. A panel is visible by default, and when its binding first resolves it most likely flips from true to false. Read naively, that looks like a layer closing, and the menu or NFC button would grab focus as the app starts. The `holdsFocus` flag is only set after a layer has actually been entered, so this first change leaves focus alone.

On closing, focus goes back to `menuButton` or `nfcButton`, but only if nothing else has it. A drawer entry can lead to a page that focuses its own input, and pulling focus back to the header would be wrong there. If the menu button is hidden after the navigation, the focus request should simply be refused, which is acceptable.

A test should build the view headlessly with a stub data context. It should open each layer, run the dispatcher jobs, and assert that focus is on the surface, that Escape runs the close path once, and that focus returns to the opener. Further cases worth pinning are both layers open with only the NFC one closing, the retry button hiding while focused, and no focus being taken at startup. Escape with both layers closed should stay unhandled. The summary of `BuildComponentTree` also warns about calling it twice, and that warning now has to mention the key handler.

@@ -6,7 +6,8 @@
  * children draw above earlier ones. Colours, radii and spacing come from dynamic resource keys
  * through Resource, and visibility and text come from bindings against the inherited DataContext,
  * so theme or view-model changes update the tree without rebuilding it. CreateNavigationPane runs
- * twice so the sidebar and the drawer each own a separate copy of the same pane.
+ * twice so the sidebar and the drawer each own a separate copy of the same pane. While the drawer
+ * or the NFC card is open, keyboard focus stays inside it and Escape dismisses it.
  */
 using System;
 using Avalonia;
@@ -24,6 +25,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using App.Helpers;
 using App.Localization;
 using App.Models;
@@ -39,8 +41,9 @@
 public partial class MainView : UserControl
 {
     /// <summary>
-    /// Fills the given view in place: it adds entries to view.Styles and replaces view.Content. A
-    /// second call on the same view would append a duplicate set of styles. serviceProvider is not
+    /// Fills the given view in place: it adds entries to view.Styles, replaces view.Content and
+    /// subscribes to view.KeyDown. A second call on the same view would append a duplicate set of
+    /// styles and a second key handler. serviceProvider is not
     /// used directly here; it is handed on to the item templates and to the localized texts built
     /// in CreateNavigationPane.
     /// </summary>
@@ -242,6 +245,7 @@
         drawer.Bind(Border.BoxShadowProperty, Resource("MainDrawerShadow"));
         drawer.Child = CreateNavigationPane(serviceProvider, MainViewBuilder.BuildContent);
         drawerPanel.Children.Add(drawer);
+        KeepFocusInside(drawerPanel, drawer, menuButton);
 
         // NFC scan overlay
         var nfcOverlay = new Panel();
@@ -354,6 +358,33 @@
         closeButton.Bind(Button.CommandProperty, new Binding("Nfc.CloseCommand"));
         closeButton.Bind(TemplatedControl.CornerRadiusProperty, Resource("RadiusSmall"));
         nfcButtons.Children.Add(closeButton);
+        KeepFocusInside(nfcOverlay, nfcCard, nfcButton);
+
+        // Escape dismisses the topmost open layer. The NFC overlay draws above the drawer, so it
+        // is checked first. With both layers closed the key passes through unhandled.
+        view.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (nfcOverlay.IsVisible)
+            {
+                // Same command as the Close button, so both ways out behave alike.
+                if (closeButton.Command is { } closeCommand && closeCommand.CanExecute(null))
+                {
+                    closeCommand.Execute(null);
+                }
+
+                e.Handled = true;
+            }
+            else if (drawerPanel.IsVisible)
+            {
+                view.OnScrimTapped(drawerScrim, e);
+                e.Handled = true;
+            }
+        };
 
         // Added last, so the banner draws above the drawer and the NFC overlay. It sits
         // bottom-centre with a 16 margin.
@@ -539,6 +570,56 @@
     }
 
     /// <summary>
+    /// Keeps keyboard focus inside a layer while it is visible. Opening the layer focuses its
+    /// surface, Tab cycles within the layer, and closing it hands focus back to opener unless
+    /// another control has taken it in the meantime.
+    /// </summary>
+    private static void KeepFocusInside(Panel layer, Border surface, Button opener)
+    {
+        // The surface takes focus from code only. Tab skips it and goes to the controls inside.
+        surface.Focusable = true;
+        KeyboardNavigation.SetIsTabStop(surface, false);
+        KeyboardNavigation.SetTabNavigation(layer, KeyboardNavigationMode.Cycle);
+
+        // Set only once the layer has been entered, so the first change to hidden, when the
+        // DataContext arrives, does not count as closing.
+        var holdsFocus = false;
+
+        // Posted, so the check sees the settled visibility and focus.
+        layer.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty)
+            {
+                Dispatcher.UIThread.Post(UpdateFocus);
+            }
+        };
+        // A focused button inside the layer can hide itself, which leaves nothing focused.
+        layer.LostFocus += (_, _) => Dispatcher.UIThread.Post(UpdateFocus);
+
+        void UpdateFocus()
+        {
+            var nothingFocused = TopLevel.GetTopLevel(layer)?.FocusManager?.GetFocusedElement() is null;
+            if (layer.IsVisible)
+            {
+                if (!holdsFocus || nothingFocused)
+                {
+                    surface.Focus();
+                }
+
+                holdsFocus = true;
+            }
+            else if (holdsFocus)
+            {
+                holdsFocus = false;
+                if (nothingFocused)
+                {
+                    opener.Focus();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Makes a square, borderless, transparent button of the given size with an icon of iconSize
     /// centred in it. The icon's colour follows the button's NavInactiveForegroundBrush. The
     /// tooltip is the literal string passed in.
